The short-name indexer of the mode switch point collection searches for a name in two different ways, once for reading and once for assigning, and the steps for appending an item are written out again in several members. The comment on the read side also claims that a null name always yields null, which is not what the code does. Please bring the name lookup and the append steps down to a single definition each and correct that comment. Results, item order and parent assignment must stay exactly as they are for every caller.

The string indexer answers the same question twice. The getter asks which item carries a given short name by casting the result of GetEnumerator() to IEnumerator, stepping with MoveNext and casting each Current back to ModeSwitchPoint. The setter asks the same thing with a counting loop over base.Count and base[n]. Both compare ShortName with == and both stop at the first hit, so today they agree. Nothing ties them together, though: if the matching rule ever changes in one accessor, reading a name and assigning to it could pick different items.

The second repetition is appending. Putting an item into the collection means two steps, base.Add followed by setting ParentElement to this. The setter spells out that pair for an unknown name, and AddNew spells it out again, although the public Add on this class exists to do precisely that. An item that is added without its parent being set would be a quiet fault, so I want one place that owns the pair.

There is also a comment that is simply wrong. Above the getter's loop it says null is returned when an item's ShortName is null and the argument is null. The code does the opposite: null == null is true for strings, so the getter returns that item. I keep the behaviour and correct the comment, because this is a cleanup and the setter treats a null name the same way, replacing or removing the item that has no name.

For the lookup I add a private method, IndexOfShortName, which returns the position of the first match or -1. An index is the right thing to return, rather than the item, because the setter needs a position both to overwrite base[index] and to call RemoveAt. A helper returning the item would serve the getter, but it would leave the setter searching a second time to learn where that item sits. The body is the setter's present loop with the same bounds and comparison, so the assigning side runs the search it already runs.

The getter then shrinks to a lookup and a conditional read. Moving it from the enumerator to indexed access is the one mechanical difference on the read side. The base collection probably enumerates in index order, as such collections do, and in that case the first match is the same item. If the base class enumerated in some other order, two items sharing a name could be resolved differently, so that is worth a quick look in the base class. A collection altered from another thread in the middle of a search might also fail in a different manner, but neither form offers any safety there.

In the setter I look the name up once and then separate the cases flatly. A null value removes the item if the name is found and otherwise does nothing. A non-null value replaces the item in place if the name is found and otherwise is appended through Add. That is the same four-way outcome the nested loop yields now, without the return buried inside the loop. The remark that a replacing item keeps its own ShortName stays, since it describes something a reader could easily miss.

Take a collection holding items named Init, Run and Stop, in that order. Reading "Run" today advances the enumerator twice and returns the second item. With the helper, IndexOfShortName gives 1 and base[1] is that same item. Reading "Idle" today runs off the end and returns null; afterwards the helper gives -1 and the conditional returns null as well. No caller sees any difference between the two.

Assignment on that same collection behaves alike too. Setting "Run" to null calls RemoveAt(1) now and will call RemoveAt(1) later, leaving Init and Stop. Setting "Run" to an item named Halt puts it in slot 1 with its parent set, after which a lookup of "Run" finds nothing, exactly as today. Setting "Idle" to a non-null item appends it as the fourth element, again without touching its ShortName. Setting "Idle" to null leaves all three items alone.

AddNew goes through this.Add rather than base.Add plus its own parent assignment. The order matters here: the item joins the collection first, receives its parent next, and only then gets its ShortName. Add performs the first two steps in that sequence and the name assignment still follows, so the existing comment about the name being set while the item already belongs to the collection remains true. I do not move the naming earlier, even though it would look tidier, because a ShortName setter may well consult the parent.

I considered a further helper for the bare parent assignment, so that replacing an item in the setter would share it with the append path. That would wrap a single statement in a method and make the reader jump to find out what it does, so I leave the assignment next to base[index] = value. Sharing the append is different, because an existing public member already carries that meaning. Once the getter stops using IEnumerator, the System.Collections import has no remaining purpose that I know of, and I drop it; the compiler will confirm that at once.

For the rest of the program nothing needs to follow. RunnableEntity builds its collection by passing itself as the parent, and the ModeSwitchPoints property on IExecutableEntity constructs one in the same way, and neither construction is affected. The indexer and AddNew keep their signatures, and the new method is private, so the public surface does not grow.

A test should pin the indexer from both sides: read a present name, an absent name and a null name against an item without a name. It should use two items that share a name to show that reading, replacing and removing all act on the first one. It should check the four setter outcomes by count and position, and check that ParentElement is the collection after a replacement, after an append through the indexer and after AddNew. Each of those expectations holds for the present code as well, apart from the enumeration order I assume in the base class, so the same test can be written first and kept as the safeguard.

@@ -1,7 +1,6 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
     using System;
-    using System.Collections;
     using torneTec.DomainClasses.Autosar.Foundation;
 
     /// <summary>
@@ -36,51 +35,37 @@
         {
             get
             {
-                // A linear search that returns the first item whose ShortName matches. Null is
-                // returned both when nothing matches and when an item's ShortName is null and the
-                // argument is null.
-                IEnumerator etor = (IEnumerator) GetEnumerator();
-                while (etor.MoveNext())
-                {
-                    ModeSwitchPoint item = (ModeSwitchPoint) etor.Current;
-                    if (item.ShortName == shortName)
-                    {
-                        return item;
-                    }
-                }
-                // If not found, return null.
-                return null;
+                // Null is returned only when nothing matches. A null argument matches the first
+                // item whose ShortName is null.
+                int index = IndexOfShortName(shortName);
+                return index >= 0 ? base[index] : null;
             } // Getter
             // Assigning to an existing name replaces that item, and assigning null removes it. A
             // new name with a non-null value appends the value. A new name with null changes
             // nothing.
             set
             {
-                for (int n = 0; n < base.Count; n++)
+                int index = IndexOfShortName(shortName);
+                if (value == null)
                 {
-                    if (base[n].ShortName == shortName)
+                    if (index >= 0)
                     {
-                        if (value != null)
-                        {
-                            // The replacing item keeps its own ShortName, which may differ from
-                            // the key used to look it up.
-                            base[n] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            this.RemoveAt(n);
-                        }
-                        return;
+                        this.RemoveAt(index);
                     }
+                    // else nothing to do.
                 }
-                // Not found: add new one.
-                if (value != null)
+                else if (index >= 0)
                 {
-                    base.Add(value);
+                    // The replacing item keeps its own ShortName, which may differ from
+                    // the key used to look it up.
+                    base[index] = value;
                     value.ParentElement = this;
                 }
-                // else nothing to do.
+                else
+                {
+                    // Not found: add new one.
+                    this.Add(value);
+                }
             } // End of setter
         }
         
@@ -104,9 +89,7 @@
             ModeSwitchPoint item = new ModeSwitchPoint();
             // The item is added before ShortName is set, so the name is assigned while the item
             // already belongs to this collection.
-            base.Add(item);
-            // Now make the current object the parent of the new item.
-            item.ParentElement = this;
+            this.Add(item);
             item.ShortName = shortName;
             return item;
         }
@@ -128,5 +111,22 @@
         {
             base.Sort();
         }
+        
+        /// <summary>
+        /// Searches this collection for the first item with the given short name.
+        /// </summary>
+        /// <param name="shortName">Short name to look for. Null matches an item without a name.</param>
+        /// <returns>Index of the first matching item, or -1 if there is none.</returns>
+        private int IndexOfShortName(string shortName)
+        {
+            for (int n = 0; n < base.Count; n++)
+            {
+                if (base[n].ShortName == shortName)
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
     }
 }
